Reading a typed value out of one of these string-keyed dictionaries crashes when the key is present but holds null and the requested type is a plain value type such as int or bool. Both GetChild and TryGetValue fail this way. Nested data often stores null for "no value". A stored null should be handled like a missing value instead of throwing NullReferenceException. Behaviour for reference types, nullable types and mismatched types should stay as it is.

GetChild checks ContainsKey and then returns (T)(map[key]). TryGetValue does much the same through the interface's own TryGetValue and then assigns target = (T)ret. Both casts go from object to T. When T is a non-nullable value type and the stored object is null, the cast is an unbox of null, and that throws NullReferenceException. The comment above GetChild names two outcomes: default(T) for a missing key and InvalidCastException for a wrong type. A stored null is a third case it never mentions. So a map holding "count" → null and a call of GetChild<int>(map, "count") ends in an exception, although the helper otherwise treats an absent value as default(T).

For reference types and for Nullable<T> the same casts already behave well. Casting null to string gives null, and unboxing null to int? gives a null int?. The fix must leave those results alone. Under the new rules GetChild<int>(map, "count") returns 0, just like a missing key. GetChild<string> and GetChild<int?> still return null.

TryGetValue needs its answer thought through. It could return true with target 0, but then a caller could not tell a real stored 0 from a null, and true is meant to mean a usable value was found. So for a non-nullable value type and a stored null I return false with target set to default(T). That matches what the caller sees for a missing key. For reference and nullable targets a stored null still gives true and a null target, as it does today, so existing callers keep their results. The test that separates the cases is whether default(T), boxed to Object, is null. That holds for classes and Nullable<> but not for int or bool, and it is decided at run time without any constraint on T.

Both methods need the same conversion, so I put it in one private generic helper that takes the raw object and yields the typed value plus a flag for usability. GetChild ignores the flag and returns the value. TryGetValue returns the flag. Non-null values still go through the same plain (T) cast as before. A boxed int read as long or a string read as a dictionary still throws InvalidCastException, as the comment promises. GetDictionary and GetList call GetChild with reference types, so they behave exactly as before. The comment above GetChild needs rewording so it also covers the stored-null case.

A test should pin down several cases:
- GetChild<int> on a null entry returns 0.
- TryGetValue<int> on a null entry returns false with target 0.
- TryGetValue<string> and TryGetValue<int?> on a null entry still return true with a null target.
- A boxed 5 read as int returns 5 and true.
- A boxed 5 read as string still throws InvalidCastException.

@@ -31,12 +31,32 @@
         public static T GetChild<T>(this System.Collections.Generic.Dictionary<String, Object> map, String key)
         {
             // A missing key gives default(T), which is null for the dictionary and list helpers
-            // below; a value of another type makes the cast throw InvalidCastException.
+            // below; so does a stored null, even when T is a non-nullable value type. A value of
+            // another type makes the cast throw InvalidCastException.
             if (map.ContainsKey(key))
             {
-                return (T)(map[key]);
+                T target;
+                CastValue(map[key], out target);
+                return target;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// 把取出的值转换成T;存的是null而T是不可为null的值类型时给出default(T)并返回false
+        /// </summary>
+        private static bool CastValue<T>(Object value, out T target)
+        {
+            if (value == null)
+            {
+                // Unboxing null into a non-nullable value type would throw
+                // NullReferenceException, so hand back default(T) and report that no usable
+                // value was found; reference and Nullable<> targets still get null and true.
+                target = default(T);
+                return (Object)target == null;
+            }
+            target = (T)value;
+            return true;
         }
 
         public static bool TryGetValue<T>(this System.Collections.Generic.IDictionary<String, Object> map, String key, out T target)
@@ -46,8 +66,7 @@
             // TryGetValue with an object out parameter rather than recursing into this extension.
             if (map.TryGetValue(key, out ret))
             {
-                target = (T)ret;
-                return true;
+                return CastValue(ret, out target);
             }
             else
             {
